When these GUI tests break, many failures show up as a bare NullReferenceException or an index error instead of a message that says what went wrong. A renamed hover field on the button, a display built without a renderer, a component or object that was never created, or a missing child copy all fail this way. The slide-menu check only says the assertion was false, without the positions. Each failure should name what was missing or wrong, and the actual values where they help. There should also be a case that pins down the message for a display without a renderer.

Several lookups in these tests are used directly on the line that asserts with them. When a lookup finds nothing, the test fails somewhere in the middle of an expression, and the exception only says that a null was used. `IsInputOver` is the clearest case. Its own summary admits that a field name that does not match makes `GetField` return null and `GetValue` throw. Whoever runs the test then gets a NullReferenceException at the `GetValue` call, with no mention of `mIsInputOver`. If the field keeps its name but changes type, they get an InvalidCastException from the unboxing, which is no clearer.

My plan for `IsInputOver` is to keep the `FieldInfo` in a local and check it in two steps. When the field is missing, an InvalidOperationException names `NoButton` and the field, and says the helper has to read the button's current hover field. When the field has another type, a second message gives the type it actually has. The happy path is unchanged: the same binding flags and the same `(bool)` read of the value. The existing test that calls it, `PressTriggersOnceFlipsToggleAndClearsHover`, behaves exactly as before. I rewrite the summary to describe the new behaviour, because the old sentence about `GetValue` throwing would otherwise be false.

`Shown` is the second weak spot. It reads `aDisplay.renderer.enabled` for each argument. A component with no renderer, such as a display made with plain `Add<NoToggleRenderer>` instead of `Display`, fails with a NullReferenceException. That exception does not say which of the two, three or six arguments was at fault. `ModeAndToggleUpdateDisplays` passes six components at once, so this matters. I turn the loop into an indexed `for` and check each argument. A null or destroyed display is reported by its position. A display without a renderer is reported by its position, its object name and its component type, with a hint to build it through `Display` or give it a MeshRenderer. I use ArgumentException with `inDisplays` as the parameter name because the fault lies in what the caller passed. For non-null displays the accumulated string is built exactly as before, so "10" for an enabled then a disabled renderer still holds, and no arguments still give an empty string. The comment above the loop gains a sentence explaining why the check names the position.

For the other lookups I add one small helper, `Require`, constrained to `UnityEngine.Object`. The constraint matters. The `== null` inside it then goes through Unity's overloaded equality, so a destroyed object counts as missing just as it does everywhere else in Unity code. The helper returns its argument unchanged, so it can wrap the lookup in place without restructuring the asserts. When the lookup is null it throws an InvalidOperationException saying "Expected <what>, but found none." I considered xunit's `Assert.NotNull` on separate lines. It takes no message, so its failure would still not say what was being looked for. I also considered a helper per lookup, but that would repeat the same three lines for every call.

`Require` wraps four lookups. The first is the camera's parent in `ScreenSpaceCameraAndItsUsers`, where `aCamera.transform.parent.name` dies with a null if NoScreenSpaceCamera stops creating `CameraParent`. The second is the `tk2dSlicedSprite` that `NoScreenSpaceSlicedSprite` is expected to bring along. The third is `GameObject.Find("_No")` in the mouse test. The fourth is the `tk2dTextMesh` in `TextTiltAndDebugRun`. In each case the assertion and its expected value stay the same. Only a missing object now fails with a sentence naming it. I update the comment about `CameraParent` so it mentions that the parent itself is required first.

`ModeAndToggleUpdateDisplays` has an ordering problem. It calls `GetChild(0)` and `GetChild(1)` on the line before `Assert.Equal(2, aButton.transform.childCount)`. If the button creates only one copy, `GetChild(1)` throws an index error, and the count assertion that would have explained the failure never runs. For example, with one child today the test fails with an out-of-range index from `GetChild`. With the count checked first, it fails with xunit's equality message, expected 2 and actual 1. With two children both versions pass identically. So the fix is to move the count assertion above the `GetChild` line and say in the comment why the order matters.

The slide-menu midpoint check is `Assert.True(X(0) < -8 && X(1) > 8)`. When it fails, xunit reports only that true was expected and false was found. It does not say which item was wrong or where the items stood. I split it into two `Assert.True` calls, each with a message that carries the actual position. Say the first item is at -6.2 and the second at 9.1. Today the single assertion fails with no detail. After the split, the first assertion fails with a message saying item 1 should be left of -8 halfway through the transition but sits at -6.2, and the second passes. Splitting keeps both conditions, so nothing is loosened, and the `Assert.True(bool, string)` overload is already part of xunit.

I stop there on purpose. `Host.Logs[Host.Logs.Count - 1]` could in principle index -1. However, an earlier line already asserts that the tilt log is present, so the list cannot be empty at that point. The `Assert.Empty(Host.Errors)` checks already print the offending collection, so they need nothing more. In `EventsReachEverySubscriber`, `Seen` already records a wrong object as null in the expected list, which shows up clearly in the sequence diff.

Because `Shown` now promises a specific message, I add a case that pins it down. It passes one display built with `Display` and one bare `NoToggleRenderer` made by `Add`, asserts that an ArgumentException is thrown, and checks that the message contains "display 1 (Bare". That exercises the position and the object name together. This assumes `Add<NoToggleRenderer>` does not add a renderer by itself. The comment in `Display` says every display needs a MeshRenderer of its own, so this is probably true, but it still has to be checked when the test first runs.

A second new case covers `Require`. It asks for an object that no test creates, `GameObject.Find("NoSuchObject")`, and checks that the InvalidOperationException message contains the description that was passed in. This way, if the helper's wording is ever changed to drop the description, a test catches it.

Both new facts sit directly after `Shown`, next to the helpers they exercise, and follow the file's style. They use `[Fact]`, `a`-prefixed locals, the `Add` and `Display` factories, and tabs. They do not step the host, because neither helper needs a frame to pass. The ArgumentException message on modern runtimes has the parameter name appended, which is why the check uses `Assert.Contains` rather than exact equality.

Other edge cases are covered too. A destroyed display passed to `Shown` is caught by the Unity null check before `.name` is read, which would otherwise throw on a destroyed object. A null `inButton` passed to `IsInputOver` still fails inside `GetValue` as before. The tests never pass one, and I do not want to widen the scope. No new imports are needed: `FieldInfo` comes from System.Reflection, which is already imported, and the exceptions come from System.

Taken together, every helper and lookup whose failure used to be an anonymous null or index error now fails with a message naming the missing field, display, object or component, and the slide-menu check reports positions. All existing expected values stay exactly as they are, and each comment that described the old failure mode is rewritten to match.

@@ -14,11 +14,28 @@
 public class GuiTests : TestBase
 {
 	/// <summary>
-	/// A field name that does not match makes GetField give null and GetValue throw.
+	/// Reads the button's private hover flag. A renamed or retyped field fails with a message
+	/// naming the field instead of a bare NullReferenceException or InvalidCastException.
 	/// </summary>
 	private static bool IsInputOver(NoButton inButton)
 	{
-		return (bool)typeof(NoButton).GetField("mIsInputOver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inButton);
+		const string kField = "mIsInputOver";
+		FieldInfo aField = typeof(NoButton).GetField(kField, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (aField == null)
+			throw new InvalidOperationException("NoButton has no private instance field " + kField + "; IsInputOver must read the button's current hover field.");
+		if (aField.FieldType != typeof(bool))
+			throw new InvalidOperationException("NoButton." + kField + " is " + aField.FieldType.Name + ", not bool; IsInputOver cannot read it as a hover flag.");
+		return (bool)aField.GetValue(inButton);
+	}
+
+	/// <summary>
+	/// Returns inValue, or throws with inWhat in the message when a lookup the test relies on
+	/// found nothing, so the failure says what was missing rather than where a null was used.
+	/// </summary>
+	private static T Require<T>(T inValue, string inWhat) where T : UnityEngine.Object
+	{
+		if (inValue == null) throw new InvalidOperationException("Expected " + inWhat + ", but found none.");
+		return inValue;
 	}
 
 	private static NoToggleRenderer Display(string inName)
@@ -51,9 +68,36 @@
 	{
 		string aShown = "";
 		// For example an enabled then a disabled renderer give "10"; no arguments give an empty
-		// string.
-		foreach (Component aDisplay in inDisplays) aShown += aDisplay.renderer.enabled ? "1" : "0";
+		// string. A missing display or one without a renderer fails naming its position and
+		// object, since a bare NullReferenceException would not say which of several it was.
+		for (int i = 0; i < inDisplays.Length; i++)
+		{
+			Component aDisplay = inDisplays[i];
+			if (aDisplay == null)
+				throw new ArgumentException("Shown got no display at position " + i + ".", "inDisplays");
+			Renderer aRenderer = aDisplay.renderer;
+			if (aRenderer == null)
+				throw new ArgumentException("Shown needs a renderer on display " + i + " (" + aDisplay.name + ", " + aDisplay.GetType().Name + "); create it with Display or add a MeshRenderer.", "inDisplays");
+			aShown += aRenderer.enabled ? "1" : "0";
+		}
 		return aShown;
+	}
+
+	[Fact]
+	public void ShownNamesADisplayWithoutRenderer()
+	{
+		NoToggleRenderer aLit = Display("Lit");
+		NoToggleRenderer aBare = Add<NoToggleRenderer>("Bare");
+		ArgumentException aError = Assert.Throws<ArgumentException>(() => Shown(aLit, aBare));
+		// The message gives the position and object name of the display that lacks a renderer.
+		Assert.Contains("display 1 (Bare", aError.Message);
+	}
+
+	[Fact]
+	public void RequireNamesWhatIsMissing()
+	{
+		InvalidOperationException aError = Assert.Throws<InvalidOperationException>(() => Require(GameObject.Find("NoSuchObject"), "an object named NoSuchObject"));
+		Assert.Contains("an object named NoSuchObject", aError.Message);
 	}
 
 	[Fact]
@@ -125,9 +169,10 @@
 		NoButton aButton = Button(inSetup: b => { b.mIsToggle = true; b.mOnDisplay = aOn; b.mOffDisplay = aOff; b.mOverDisplay = aOver; b.mDisabledDisplay = aDisabled; b.HandleModeChanged += m => aChanges++; });
 		Host.Step();
 		// After the first step the button holds two child copies, read as its children 0 and 1;
-		// the first sits at its origin.
+		// the first sits at its origin. The count is checked before GetChild so a missing copy
+		// fails as a count mismatch rather than an index error.
+		Assert.Equal(2, aButton.transform.childCount);
 		Transform aCopyOn = aButton.transform.GetChild(0), aCopyOff = aButton.transform.GetChild(1);
-		Assert.Equal(2, aButton.transform.childCount);
 		Assert.Equal(Vector3.zero, aCopyOn.localPosition);
 		aButton.SetMode(NoButton.DisplayMode.kDisabled);
 		aButton.SetMode(NoButton.DisplayMode.kDisabled);
@@ -178,8 +223,9 @@
 		Camera aCamera = Add<Camera>("Camera");
 		aCamera.transform.position = new Vector3(10, 0, -10);
 		NoScreenSpaceCamera aSpace = aCamera.gameObject.AddComponent<NoScreenSpaceCamera>();
-		// Adding NoScreenSpaceCamera places the camera under a parent object named CameraParent.
-		Assert.Equal("CameraParent", aCamera.transform.parent.name);
+		// Adding NoScreenSpaceCamera places the camera under a parent object named CameraParent;
+		// a camera left without any parent fails saying so before the name is compared.
+		Assert.Equal("CameraParent", Require(aCamera.transform.parent, "a parent on the camera once NoScreenSpaceCamera is added").name);
 		aSpace.mDebugResolution = NoScreenSpaceCamera.DebugResolution.k768x1024;
 		aSpace.SetDebugAspectRatio();
 		Assert.Equal(0.75f, aSpace.aspectRatioWidth);
@@ -199,7 +245,7 @@
 		// (4, 2, 0) is the parent's (1, 2, 0) plus the label's own (3, 0, 0), now held as its
 		// local position.
 		Assert.Equal(new Vector3(4, 2, 0), aLabel.transform.localPosition);
-		Assert.Equal(new Vector2(960, 640), aSprite.GetComponent<tk2dSlicedSprite>().dimensions);
+		Assert.Equal(new Vector2(960, 640), Require(aSprite.GetComponent<tk2dSlicedSprite>(), "a tk2dSlicedSprite beside NoScreenSpaceSlicedSprite").dimensions);
 		aLabel.SetPos(new Vector3(0, 5, -10));
 		// SetPos on a screen-space object moves the camera itself to the given point.
 		Assert.Equal(new Vector3(0, 5, -10), aCamera.transform.position);
@@ -246,7 +292,8 @@
 		Host.Step(5, 0.1f);
 		// Halfway through the one-second transition both items are past ±8; after 1.1 s they rest
 		// at swapped places, -7.5 and 7.5.
-		Assert.True(X(0) < -8 && X(1) > 8);
+		Assert.True(X(0) < -8, "Item 1 should be left of -8 halfway through the transition, but sits at " + X(0) + ".");
+		Assert.True(X(1) > 8, "Item 2 should be right of 8 halfway through the transition, but sits at " + X(1) + ".");
 		Host.Step(6, 0.1f);
 		Assert.Equal(new[] { -7.5f, 7.5f }, new[] { X(0), X(1) });
 		Assert.Empty(Host.Errors);
@@ -271,7 +318,7 @@
 		NoMouse.Create();
 		Host.Step();
 		// The second Create adds no second child under _No.
-		Assert.Equal(1, GameObject.Find("_No").transform.childCount);
+		Assert.Equal(1, Require(GameObject.Find("_No"), "a _No object after NoMouse.Create").transform.childCount);
 		Host.SetMouseButton(0, true);
 		Host.SetTouches(Finger(1, TouchPhase.Began), Finger(2, TouchPhase.Began));
 		Host.Step(2, 0.1f);
@@ -347,7 +394,7 @@
 	{
 		NoDynamicTextMesh aText = Add<NoDynamicTextMesh>("Text");
 		aText.SetText("123");
-		Assert.Equal("123", aText.GetComponent<tk2dTextMesh>().committedText);
+		Assert.Equal("123", Require(aText.GetComponent<tk2dTextMesh>(), "a tk2dTextMesh beside NoDynamicTextMesh").committedText);
 		Add<NoTilt>("Tilt");
 		Host.SetAcceleration(new Vector3(0, -1, 0));
 		Host.Step();
